The open-project dialog only works smoothly when the file is chosen with Browse. If a path is typed or pasted into the path box, the project name and version beside it are not updated. They keep showing whatever was read earlier, even though Open will load the typed file. A path pasted with the surrounding double quotes that Windows' "Copy as path" adds is rejected as not existing. Browse also always starts in the picker's default folder instead of near the typed path. Typed and pasted paths should be as reliable as browsed ones.

Right now the dialog reads the project file in only one place, the tail of `btn_browse_Click`. After the picker closes, the method checks that `tb_FolderLoc.Text` is not empty and that the file exists. It then loads the XML and copies the first `ProjectName` and `ProjectVersion` nodes into `txtb_projectName` and `txtb_projectVersion`. Nothing else ever touches those two fields. The comment in `btn_openproject_Click` notes that the text box can be typed by hand, and Open acts on whatever is in it. So the details shown and the file actually opened can disagree.

Take a concrete case. The user browses to C:\p\a.512Proj, whose project name is Demo, and the fields show Demo and its version. They then edit the box by hand to C:\p\b.512Proj. The fields still say Demo. Pressing Open sets `GlobalSettings.ProjectName` to "b.512Proj" and `ProjectPath` to "C:\p". The preview has misled them about which project they are about to open. A second gap sits in the same read: the fields are only ever assigned, never cleared. If a later file cannot be parsed, or lacks those nodes, the earlier file's name stays on screen.

The pasting case is the other weakness. "Copy as path" in Windows produces "C:\p\a.512Proj" with the double quotes included. `File.Exists` on that string is false, so Open shows "Project Path does not exist!" for a file that plainly exists. Leading or trailing spaces from a sloppy paste fail the same way.

My plan is to move the file reading out of the browse handler into its own preview method. That method first clears both fields and then does exactly what the old tail did. I will subscribe it to the text box's `TextChanged` event in the constructor, right after `InitializeComponent`. Every change to the path then refreshes the preview, whatever caused it: Browse, typing, or pasting. The browse handler shrinks to showing the picker and putting the chosen name into the box, and the event does the reading.

One subtlety is re-picking the same file. Assigning an identical string to `Text` does not raise `TextChanged`. So when the picker returns the name already in the box, I call the preview method directly. That also rereads a file that may have been edited on disk since. The old comment said that cancelling the picker rereads the earlier file. Under the new design, cancelling changes nothing and the preview already matches the box, so I rewrite that comment to say the earlier text and its details are kept.

I considered keeping the read inside `btn_browse_Click` and just calling `btn_browse_Click` from the text handler. That would pop the file picker on every keystroke, so it is a non-starter. I also considered refreshing the preview only when Open is pressed. That defeats the point of a preview, which should tell the user what they are about to open before they commit. Hooking the event from code in the constructor, rather than in the markup, keeps the whole change in this class. The subscription comes after `InitializeComponent`, so no half-built state triggers a read.

For the quotes, I add a small private helper that returns the box's text trimmed of whitespace. If the result is at least two characters long and both starts and ends with a double quote, it strips those quotes and trims again. Both the preview and `btn_openproject_Click` use this helper in place of the raw `Text`. The check Open makes and the file the preview reads are then always the same string. With the quoted example, Open now passes the existence check and sets `ProjectName` to "a.512Proj" and `ProjectPath` to "C:\p", as the existing comment there describes. I leave the text box itself untouched, so nothing the user typed is rewritten under their cursor.

The browse side gets one more piece for the same purpose. If a path is already entered, the picker should open in that path's folder. I take `Path.GetDirectoryName` of the cleaned path and set `InitialDirectory` only when the folder is non-empty and `Directory.Exists` says it is there. A half-typed path can hold characters that make `GetDirectoryName` throw on older framework versions. I wrap that in a try with an empty `catch (Exception)`, in the same style the file already uses around `xmlDoc.Load`, and simply fall back to the picker's default. At construction the box is empty, so the first automatic Browse behaves as it does today. The constructor's comment that a cancelled picker leaves the box empty and reads nothing stays accurate.

Edge cases in the preview. While the user is typing, most intermediate strings are not existing files. `File.Exists` returns false without throwing, even for strings with invalid characters, and the method returns with both fields blank. An empty box also returns early with blank fields. An existing file that is not valid XML makes `Load` throw. That is still swallowed, `DocumentElement` stays null, and the method returns, now with the fields cleared rather than stale. I update the comment there to say so. A valid file missing one of the nodes leaves only that field blank. The XPath queries, the first-match rule and `XmlResolver = null` all stay as they are.

One visible difference: whenever a refresh runs, the fields are set to empty first. If the markup gives them some placeholder text, it disappears after the first path change. I think that is the honest display for a path that names no readable project. Another consideration is cost. A refresh per keystroke means one `File.Exists` call per keystroke, plus a parse only when the string names a real file. Project files are small, so that is fine locally. On a slow network share it may lag slightly, which I accept for now.

Callers are unaffected in shape. The main window still constructs the dialog and reads `projectOpenedSuccess`. That field is still set to true only when Open finds an existing file, and to false on the failure path and in Cancel. The only outcome change for callers is that a quoted or space-padded path now succeeds instead of failing, and that is exactly what is asked. `GlobalSettings` and the error message text are untouched.

Tests worth having, mostly as UI-level checks. Browse to one file, then type a second valid path, and assert the fields show the second file's name and version. Type a non-existent path and assert both fields are empty. Point at a file with broken XML after a good one and assert the fields are cleared. Paste a quoted path and assert Open succeeds with the unquoted name and folder in `GlobalSettings`. Re-pick the same file after editing it on disk and assert the new name appears. Enter a path in an existing folder, open Browse, and check that the picker starts there.

The changes, then, are these. The constructor gains the event subscription. `btn_openproject_Click` takes its path from the helper, with its comment adjusted. The helper sits next to the other handlers. The browse handler gets the initial-folder logic and the new pick handling. The former read section becomes the text-changed handler plus the preview method, which begins by clearing both fields. The load-failure comment is corrected to match.

@@ -21,6 +21,9 @@
         {
             this.projectOpenedSuccess = false;
             this.InitializeComponent();
+            // Keep the project name and version in step with the path, whether it comes from
+            // Browse or is typed or pasted by hand.
+            this.tb_FolderLoc.TextChanged += tb_FolderLoc_TextChanged;
             // Opens the file picker as soon as the dialog is built. If the picker is cancelled,
             // the text box stays empty and nothing is read.
             btn_browse_Click(this, new RoutedEventArgs());
@@ -28,9 +31,10 @@
 
         private void btn_openproject_Click(object sender, RoutedEventArgs e)
         {
-            String filename = this.tb_FolderLoc.Text;
+            String filename = GetEnteredPath();
             // The check uses the text box contents, which can be typed by hand as well as filled
-            // in by Browse.
+            // in by Browse. Surrounding spaces and double quotes are ignored, so a pasted
+            // "Copy as path" value works.
             if (!System.IO.File.Exists(filename))
             {
                 this.projectOpenedSuccess = false;
@@ -46,6 +50,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the path in the text box without surrounding spaces or the double quotes that
+        /// Windows' "Copy as path" puts around it. The text box itself is left as typed.
+        /// </summary>
+        private String GetEnteredPath()
+        {
+            String path = this.tb_FolderLoc.Text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.projectOpenedSuccess = false;
@@ -56,21 +74,58 @@
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "Project Files|*.512Proj";
-            // ShowDialog returns a nullable bool. Cancelling keeps the earlier text, so a
-            // previously chosen file is read again.
+            // Start the picker in the folder of the path already entered, if that folder exists.
+            String enteredPath = GetEnteredPath();
+            if (enteredPath != "")
+            {
+                try
+                {
+                    String enteredFolder = System.IO.Path.GetDirectoryName(enteredPath);
+                    if (!String.IsNullOrEmpty(enteredFolder) && System.IO.Directory.Exists(enteredFolder))
+                    {
+                        openFileDialog.InitialDirectory = enteredFolder;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            // ShowDialog returns a nullable bool. Cancelling keeps the earlier text and the
+            // details already shown for it.
             if (openFileDialog.ShowDialog() == true)
             {
-                this.tb_FolderLoc.Text = openFileDialog.FileName;
-            }
-
-            if (this.tb_FolderLoc.Text == "")
-            {
-                return;
-            }
+                if (this.tb_FolderLoc.Text == openFileDialog.FileName)
+                {
+                    // The same file was picked again. The text does not change, so TextChanged
+                    // does not fire; read the file again in case it changed on disk.
+                    RefreshProjectPreview();
+                }
+                else
+                {
+                    this.tb_FolderLoc.Text = openFileDialog.FileName;
+                }
+            }
+        }
+
+        private void tb_FolderLoc_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshProjectPreview();
+        }
+
+        /// <summary>
+        /// Shows the name and version stored in the project file named in the text box. Both
+        /// fields are cleared first, so a path that does not exist, a file that cannot be read
+        /// or a file without those nodes never shows the details of an earlier file.
+        /// </summary>
+        private void RefreshProjectPreview()
+        {
+            this.txtb_projectName.Text = "";
+            this.txtb_projectVersion.Text = "";
 
             // read project file
-            String filename = this.tb_FolderLoc.Text;
-            if (!System.IO.File.Exists(filename))
+            String filename = GetEnteredPath();
+            if (filename == "" || !System.IO.File.Exists(filename))
             {
                 return;
             }
@@ -87,7 +142,7 @@
 
             }
             // If Load throws, the error is swallowed and DocumentElement stays null. The method
-            // then returns without a message.
+            // then returns without a message, leaving both fields cleared.
             if (xmlDoc.DocumentElement == null)
             {
                 return;
